Opening an asset card's info menu can put the wrong menu under the corner tip, or crash. The open switch checks and opens `Menu`, but the anchoring step repositions whatever context menu hangs on `ContextObject`. If that border has no context menu yet, opening throws a null reference. If it has a different menu, `Menu` opens at its own default position, usually at the mouse, instead of under the corner tip. The menu that is opened should always appear below `CornerTip`. The border's own context menu, when there is one, should be anchored there too, so both ways of opening look the same.

`OpenSeaAssetInfoElements` groups three controls for one asset card: the `CornerTip` grid, the `Menu` context menu and the `ContextObject` border. Its write-only `IsOpen` setter returns early when `Menu` is null. When opening, it calls `Replace()` and then sets `Menu.IsOpen`. `Replace()` never touches `Menu`. It sets `Placement` and `PlacementTarget` on `ContextObject.ContextMenu`. The doc comment on `Replace` admits this: the two only line up when `Menu` is the same object as the border's context menu. So the null check and the open act on one menu while the anchoring acts on what may be another.

This can fail in two ways. If `Menu` is set but `ContextObject` is missing, or the border has no `ContextMenu` yet, the guard passes. Then `Replace()` dereferences null and `IsOpen = true` throws a NullReferenceException before anything opens. If the border carries a different menu, that other menu gets re-anchored, and `Menu` opens with whatever placement it already had. For a fresh `ContextMenu` that is the WPF default, mouse-point placement, so the "appears under CornerTip" promise in the `IsOpen` comment is false. The class comment hides the first case by making `ContextObject` and its menu a precondition, but nothing enforces it.

Two concrete cases show the effect. First, `Menu` is M and `ContextObject.ContextMenu` is null. Today `IsOpen = true` passes the guard and throws inside `Replace`. Afterwards, M gets `Placement = Bottom` and `PlacementTarget = CornerTip`, then opens. Second, `Menu` is M and the border holds a separate menu N. Today N is anchored under the tip and M pops up at the mouse. Afterwards, both M and N are anchored under `CornerTip`, so opening M from code and right-clicking the border put the menu in the same place.

The cleanest fix is to make `Replace` anchor the menu that `IsOpen` actually opens, which is `Menu`. It should also keep its current side effect on the border's attached menu whenever that is a different, non-null object. I keep the second part because `Replace` is public. The view that builds these elements probably relies on the right-click menu of the border landing under the tip, and dropping that would change behaviour someone can see. The property setting moves into a small private helper that takes a `ContextMenu`, so both menus get exactly the same two assignments and they cannot drift apart.

Two other options suggest themselves, and I reject both. One is to change the guard in `IsOpen` to check `ContextObject?.ContextMenu` instead of `Menu`. That would open a menu nobody asked for and would still ignore `Menu`'s placement. The other is to assign `Menu` into `ContextObject.ContextMenu` inside `Replace`. That silently rewires the visual tree, replaces a menu the view may have set on purpose, and goes beyond positioning.

There are a few edge cases. With `Menu` null, the new `Replace` skips it and still anchors the border's menu if there is one. It does not throw even if both are absent, where today it throws as soon as `ContextObject` is null. With `Menu` and the attached menu being the same object, the reference comparison anchors it once. Placement and target are the same as today, so the common case where the view wires one menu to both properties does not change. `CornerTip` may be null. Then `PlacementTarget` is null, as it is today, and WPF falls back to the owning element. I leave that as it is. `DataContext` still needs `Menu`, and closing still only sets `Menu.IsOpen = false` without re-anchoring.

Three comments become wrong and have to be mended. The class summary no longer needs `ContextObject` to be set before opening; only `Menu` before `DataContext`. The `IsOpen` summary should say that `Menu` itself is re-anchored. The `Replace` summary must stop saying it acts only on the attached menu. No public name or signature changes, and the serializable payload classes are untouched.

A test should build the elements with a fresh `ContextMenu` as `Menu` and a `Border` without a context menu, then set `IsOpen = true`. It should check that no exception is thrown and that `Menu.Placement` is `Bottom` with `PlacementTarget` equal to `CornerTip`. A second case should attach a distinct menu to the border and check that both menus end up with that placement. A third should use the same instance for both and confirm the result matches the previous behaviour.

@@ -75,8 +75,8 @@
 
     /// <summary>
     /// Not serializable, unlike the payload classes, because it holds live UI references.
-    /// ContextObject, with its ContextMenu, must be set before IsOpen is set to true, and Menu must
-    /// be set before DataContext is.
+    /// Menu must be set before DataContext is. ContextObject is optional; when it carries a context
+    /// menu of its own, that menu is anchored under CornerTip as well.
     /// </summary>
     public class OpenSeaAssetInfoElements
     {
@@ -85,8 +85,8 @@
         public Border ContextObject { get; set; }
 
         /// <summary>
-        /// Write-only, and it does nothing when there is no Menu. Opening re-anchors the menu
-        /// first, so it appears under CornerTip wherever it was placed before.
+        /// Write-only, and it does nothing when there is no Menu. Opening re-anchors Menu itself
+        /// first, so the menu that opens appears under CornerTip wherever it was placed before.
         /// </summary>
         public bool IsOpen { set
             {
@@ -105,13 +105,27 @@
         public OpenSeaAssetInfo DataContext { set => Menu.DataContext = value; }
 
         /// <summary>
-        /// Acts on the menu attached to ContextObject, not on Menu directly; the two line up only
-        /// when Menu is that same context menu.
+        /// Anchors Menu below CornerTip. When ContextObject carries a different context menu, that
+        /// menu is anchored the same way, so both ways of opening show the menu in one place.
         /// </summary>
         public void Replace()
         {
-            ContextObject.ContextMenu.Placement = PlacementMode.Bottom;
-            ContextObject.ContextMenu.PlacementTarget = CornerTip;
+            if (Menu != null)
+            {
+                Anchor(Menu);
+            }
+
+            ContextMenu attached = ContextObject?.ContextMenu;
+            if (attached != null && attached != Menu)
+            {
+                Anchor(attached);
+            }
+        }
+
+        private void Anchor(ContextMenu menu)
+        {
+            menu.Placement = PlacementMode.Bottom;
+            menu.PlacementTarget = CornerTip;
         }
     }
 
